The athlete list's page model repeats itself where it should be simplest. The refusal shown during a recording is written out three times, the same managers are looked up again in each method although the model already holds some of them, and the rule for opening the organization list is one long condition that is hard to check. A future change to any of these can easily miss a copy. Please tidy this so each rule is stated once and reads plainly. Users must see no difference: same messages, same order of checks, same navigation.

The page model has three actions that must not run during a recording: choosing an athlete, creating one, and switching organization. Each asks IsSessionActive, awaits UIHelper.ShowProgressErrorAsync with its own title and text, and returns. The shape is identical in all three and only the two strings differ. Nothing is broken today, but the rule that a recording blocks an action and tells the user why lives in three copies, and a later adjustment to it has to find every one.

The second repetition is the service lookups. The model already holds _orgManager and _athleteMgr as readonly fields filled from DefaultServiceLocator, yet SelectUser fetches AthleteProfileManager again and OnCreateProfileCommand fetches both managers into locals. SessionManager has no field at all: the constructor asks the locator for it three times in three consecutive statements, and IsSessionActive asks once more on every read. A reader is left wondering whether these could be different objects.

They cannot sensibly be different objects. The constructor subscribes to SessionChanged on the result of one lookup and reads CurrentSession from the results of two others, which only works if the locator returns the same instance each time. So a _sessionMgr field beside the other two states an assumption the code already makes. For the athlete and organization managers the existing fields make the same assumption. The locator is probably a plain registry of singletons; I should still check that nothing replaces a registration while a page model is alive, because a held field would keep the earlier instance.

For the recording rule I want one private method, RefuseDuringSessionAsync, that takes the title and message, shows the error when a session is active, and returns whether it refused. Each action then becomes a single if around the awaited call with a return inside. I considered letting the method build the message from an action name, but the texts do not share a pattern: two end in "during recording." while the organization one ends in "during a recording." Passing the strings whole keeps every word the user sees.

Another option is to disable the commands while IsSessionActive is true, since it already raises change notifications. That would remove the checks from the methods, but it would also remove the explanation the user gets today, and SelectUser is a public method that can be called directly. That is a different behaviour, not a simplification, so I leave it alone.

The place of each check matters as much as its text. In OnCreateProfileCommand the missing-organization error comes first, before the busy scope, and the recording check comes second, inside it. If both conditions hold, the user sees "Organization Required" and never the recording message. I keep that order and keep the recording check inside BeginBusy, so the busy state during the error is the same as now. In SelectUser and OnChangeOrganizationCommand the check stays the first thing that happens.

Awaiting a method that returns false straight away does not introduce a delay. With no active session RefuseDuringSessionAsync completes synchronously, so the await continues on the same call without yielding, and the statements after it run as they do now. When there is an active session, the method awaits the same error dialog the action awaited before, and the action returns once that finishes.

IsSessionActive itself gets shorter. Today it tests the manager for null, then CurrentSession for null, then compares State with SessionState.Ready, reading CurrentSession twice along the way. The manager test adds nothing, because the constructor dereferences the manager without any check, so a model without one cannot exist. I read CurrentSession into a local and use that for both remaining tests. This also closes a small window in which the session could vanish between the null test and the State read.

Two inputs show that the result is the same. With CurrentSession null, the present getter stops at its second test and gives false; the new one gives false at its first. With a session whose State is Ready, both give false, and SelectUser goes on to UpdateCurrent and the pop. With a session in any other state both give true: SelectUser shows "Change profile" with "Cannot change athletes during recording." and returns without touching the current athlete, before and after.

In OnCreateProfileCommand the part after the input dialog checks orgMgr.Current for null and then reads it again to pass to CreateAsync, with the whole happy path nested inside. I read the organization once into a local, return early if it is gone, and let the create, name, save and select steps sit one level shallower. The fresh read after the dialog has to stay, since the current organization can change while the dialog is open; using the value from before the dialog would lose that. I also keep it inside the try, so an exception from reading it is still logged and shown as before.

Some details there must not move. A cancelled dialog or a short name still ends silently: "  Al " trims to two characters and returns before anything is created, while "Ann" passes and is saved as "Ann". The save still completes before SelectUser is called. SelectUser repeats the recording check, so if a session becomes active while the dialog is open, the athlete is saved and then the selection is refused with the "Change profile" message. That is today's outcome, and I do not change it here.

The condition in OnChangeOrganizationCommand packs three questions into one line: is the top page of a navigation-page main page restricted, is the main page itself restricted, and is the organization list already on top. The first two together ask whether navigation is restricted, so I give them a name, IsNavigationRestricted, as a private static method. The third is about this page's own stack and stays in the if. The same negations then read as "not restricted and not already there".

The rewrite is a plain application of De Morgan. If the main page is not a NavigationPage, np is null today and the first clause is true; in the new method the null-conditional access leaves topPage null, and null is never an IRestrictsPageNavigation, so that half contributes false. If the main page is a NavigationPage whose top page implements the interface, the old condition is false and the new method returns true, so neither pushes. An empty stack makes LastOrDefault return null, which counts as unrestricted both ways.

No signature or accessibility of an existing member changes. The pages elsewhere that construct AthleteProfileListPage do so with no arguments and are unaffected, and the model's constructor stays parameterless. A test should pin each of the three actions against a null session, a Ready session and an active one, checking the exact title and text and that nothing else happens on refusal. It should also cover the order of the two errors when no organization is set during a recording, an organization that disappears while the name dialog is open, and the push decision for restricted and unrestricted main pages.

@@ -98,6 +98,7 @@
     {
         private readonly OrganizationManager _orgManager = DefaultServiceLocator.Get<OrganizationManager>();
         private readonly AthleteProfileManager _athleteMgr = DefaultServiceLocator.Get<AthleteProfileManager>();
+        private readonly SessionManager _sessionMgr = DefaultServiceLocator.Get<SessionManager>();
         private Organization _currentOrganization;
         /// <summary>
         /// Caches the last unfiltered list from the manager, while Items holds only the filtered,
@@ -137,9 +138,12 @@
 
             // A session that already exists at construction is hooked up directly, because
             // SessionChanged is handled only for sessions that replace it later.
-            DefaultServiceLocator.Get<SessionManager>().SessionChanged += OnSessionChanged;
-            if (DefaultServiceLocator.Get<SessionManager>().CurrentSession != null)
-                DefaultServiceLocator.Get<SessionManager>().CurrentSession.StateChanged += OnSessionStateChanged;
+            _sessionMgr.SessionChanged += OnSessionChanged;
+            var session = _sessionMgr.CurrentSession;
+            if (session != null)
+            {
+                session.StateChanged += OnSessionStateChanged;
+            }
         }
 
         public IBaseCommand RefreshCommand { get; private set; }
@@ -184,10 +188,8 @@
 
         public async Task SelectUser(Athlete user)
         {
-            // Refused whenever a session exists in any state other than Ready.
-            if (IsSessionActive)
-            {
-                await UIHelper.ShowProgressErrorAsync("Change profile", "Cannot change athletes during recording.");
+            if (await RefuseDuringSessionAsync("Change profile", "Cannot change athletes during recording."))
+            {
                 return;
             }
 
@@ -195,7 +197,7 @@
             // return early while the current athlete is updated and the page pops.
             using (BeginBusy(""))
             {
-                await DefaultServiceLocator.Get<AthleteProfileManager>().UpdateCurrent(user);
+                await _athleteMgr.UpdateCurrent(user);
                 await NavigationUtil.PopAsync(this.Navigation);
             }
         }
@@ -208,9 +210,7 @@
                 return;
             }
 
-            OrganizationManager orgMgr = DefaultServiceLocator.Get<OrganizationManager>();
-            AthleteProfileManager mgr = DefaultServiceLocator.Get<AthleteProfileManager>();
-            if (orgMgr.Current == null)
+            if (_orgManager.Current == null)
             {
                 await UIHelper.ShowProgressErrorAsync("Organization Required", "Select or create an Organization for the athlete.");
                 return;
@@ -218,9 +218,8 @@
 
             using (BeginBusy(""))
             {
-                if (IsSessionActive)
-                {
-                    await UIHelper.ShowProgressErrorAsync("Create profile", "Cannot create athletes during recording.");
+                if (await RefuseDuringSessionAsync("Create profile", "Cannot create athletes during recording."))
+                {
                     return;
                 }
 
@@ -234,18 +233,21 @@
 
                 try
                 {
-                    // Checked again because the current organization can change while the input
+                    // Read again because the current organization can change while the input
                     // dialog is open.
-                    if (orgMgr.Current != null)
+                    Organization organization = _orgManager.Current;
+                    if (organization == null)
                     {
-                        // The athlete is named and saved before SelectUser, so navigation away
-                        // happens only after the save completes.
-                        Athlete newAthlete = await mgr.CreateAsync(orgMgr.Current);
-                        newAthlete.Name = name.Trim();
-                        await mgr.SaveAsync(newAthlete);
-
-                        await SelectUser(newAthlete);
+                        return;
                     }
+
+                    // The athlete is named and saved before SelectUser, so navigation away
+                    // happens only after the save completes.
+                    Athlete newAthlete = await _athleteMgr.CreateAsync(organization);
+                    newAthlete.Name = name.Trim();
+                    await _athleteMgr.SaveAsync(newAthlete);
+
+                    await SelectUser(newAthlete);
                 }
                 catch (Exception ex)
                 {
@@ -257,21 +259,27 @@
 
         private async Task OnChangeOrganizationCommand()
         {
-            if (IsSessionActive)
-            {
-                await UIHelper.ShowProgressErrorAsync("Change organization", "Cannot change organization during a recording.");
-                return;
-            }
-
-            var np = Application.Current.MainPage as NavigationPage;
-            // The organization list is pushed only when the top page of a NavigationPage main page
-            // does not restrict navigation, the main page itself does not restrict it, and the
-            // organization list is not already on top of this page's stack. This avoids pushing it
-            // twice.
-            if ((np == null || !(np.Navigation.NavigationStack.LastOrDefault() is IRestrictsPageNavigation)) && !(Application.Current.MainPage is IRestrictsPageNavigation) && !(Navigation.NavigationStack.LastOrDefault() is OrganizationProfileListPage))
+            if (await RefuseDuringSessionAsync("Change organization", "Cannot change organization during a recording."))
+            {
+                return;
+            }
+
+            // The stack check avoids pushing the organization list twice.
+            if (!IsNavigationRestricted() && !(Navigation.NavigationStack.LastOrDefault() is OrganizationProfileListPage))
             {
                 await NavigationUtil.PushAsync(Navigation, new OrganizationProfileListPage());
             }
+        }
+
+        /// <summary>
+        /// True when the main page restricts navigation, or when it is a NavigationPage whose top
+        /// page does.
+        /// </summary>
+        private static bool IsNavigationRestricted()
+        {
+            var mainPage = Application.Current.MainPage;
+            var topPage = (mainPage as NavigationPage)?.Navigation.NavigationStack.LastOrDefault();
+            return mainPage is IRestrictsPageNavigation || topPage is IRestrictsPageNavigation;
         }
 
         private void InvalidateEmpty()
@@ -444,9 +452,24 @@
         {
             get
             {
-                var sessionMgr = DefaultServiceLocator.Get<SessionManager>();
-                return sessionMgr != null && sessionMgr.CurrentSession != null && sessionMgr.CurrentSession.State != SessionState.Ready;
-            }
+                var session = _sessionMgr.CurrentSession;
+                return session != null && session.State != SessionState.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given error and returns true when a session exists in any state other than
+        /// Ready; otherwise shows nothing and returns false.
+        /// </summary>
+        private async Task<bool> RefuseDuringSessionAsync(string title, string message)
+        {
+            if (!IsSessionActive)
+            {
+                return false;
+            }
+
+            await UIHelper.ShowProgressErrorAsync(title, message);
+            return true;
         }
 
         private void OnSessionChanged(object sender, SessionChangedEventArgs e)
